The text box always draws exactly what the user typed and always opens the on-screen keyboard in plain mode. That makes it unusable for passwords or PINs: the secret is readable on screen and in the keyboard dialog. The box needs an optional password mode. In that mode the dialog hides the characters as they are typed, and the box draws one mask character per typed character. Callers still get the real text from the box and from the keyboard-closed notification. The mask character should be configurable. Boxes that never turn the mode on must behave exactly as they do now.

Today the box keeps its text in a single place: the `m_pText` object that is also drawn. `setText` passes the string straight to `m_pText.setText`. `KeyboardCallback` cuts the typed input to `m_iMaxChars` and hands it to `m_pText.setText`. Every reader of the text goes back through `m_pText.getString()`: `getString`, the `m_sDefaultText` pre-fill, the `onKeyboardClosed` argument and the empty-text check that restores the placeholder. The keyboard is opened through `Guide.BeginShowKeyboardInput` with six arguments, which is the plain-text form of the dialog.

That single store is the reason there is no room for a password field. Whatever is stored is what is drawn. Drawing a mask would mean storing the mask, and then `getString` and the delegate would hand callers asterisks. So I need to keep the real text apart from the drawn text. That separation only matters while the box is in password mode.

I add three fields next to `m_iMaxChars`. `m_bPasswordMode` is off by default. `m_cMaskChar` defaults to '*'. `m_sActualText` starts as an empty string and holds the real text. A small private helper, `GetDisplayText`, turns a real string into what `m_pText` should draw. Outside password mode it returns the string unchanged. In password mode it returns `new String(m_cMaskChar, length)`. A null string is passed through untouched in both cases, so `m_pText.setText(null)` still receives null, just as it does now.

The important constraint is that boxes which never enable the mode must behave exactly as today. I considered making `m_sActualText` the only source of truth and having `getString` always return it. I rejected that for two reasons. First, `getTextObject` hands out `m_pText`, and other screens probably call `setText` on it directly; `getString` would then stop reflecting those changes. Second, whatever normalisation `m_pText.setText` does to a string would no longer show in `getString`. So `getString` returns `m_sActualText` only in password mode and otherwise still returns `m_pText.getString()`. In the same spirit, `setText` now always records the text in `m_sActualText` and calls `m_pText.setText(GetDisplayText(text))`. Outside password mode that is the identical call with the identical argument. The placeholder handling below it, null shows the placeholder and anything else hides it, stays as it is.

`KeyboardCallback` changes the most. I take a local `pTextBox` for readability and compute the accepted substring once. That string is stored in `m_sActualText`, and `m_pText` gets its display form. The pre-fill `m_sDefaultText`, the argument to `onKeyboardClosed` and the `String.IsNullOrEmpty` check all switch from `m_pText.getString()` to the box's own `getString()`. Outside password mode `getString()` is still `m_pText.getString()`, so all three get the same value as before.

In password mode the change matters. Without it, the pre-fill would become a row of asterisks, and the next dialog would open holding stars instead of the password. The delegate would also receive the mask. The empty check would happen to work, since a mask is empty exactly when the text is, but reading the real text there is clearer. The delegate's signature, `onKeyboardClosed(itrUIObjectTextBox sender, string text)`, is untouched. Only the value it gets in password mode is now the real text. The comment around the delegate call is updated to say so.

For the dialog itself, XNA's Guide has an overload of `BeginShowKeyboardInput` with a trailing `usePasswordMode` flag. I pass `m_bPasswordMode` there. With false it behaves like the six-argument form, so existing boxes see no change. With true the dialog masks both typed characters and the pre-filled `m_sDefaultText`. I extend the comment above the call to say that the pre-fill is masked as well. Keeping the previous password as the pre-fill is consistent with how the box already treats other text, and the dialog does not reveal it.

Callers need public members to drive this. `setPasswordMode(bool)` returns early when nothing changes. Turning the mode on first copies the current `m_pText.getString()` into `m_sActualText`, because until that moment `m_pText` holds the real text. That text may have come from `getTextObject().setText`, which `m_sActualText` does not know about. The method then sets the flag and redraws the mask. Turning it off clears the flag and puts `m_sActualText` back into `m_pText`. I also add `isPasswordMode()`. `setMaskCharacter(char)` stores the character and, in password mode, redraws the current text at the same length. The gray placeholder is deliberately left unmasked, because it is a hint such as "Password" and not user input.

`getTextObject` still returns `m_pText`. In password mode that object now holds the mask, so I add a summary that says so. Anyone who wants the real text should use `getString`.

Take a box with the default limit of 25 in password mode, and say the user types "secret". Under the present lines there is no such mode: the box draws "secret", the dialog shows it in clear, and `getString` returns "secret". Under the new lines the dialog masks the input. `m_sActualText` becomes "secret" and `m_pText` draws "******". `getString`, `m_sDefaultText` and the delegate all get "secret", and the placeholder is hidden because the text is not empty.

A second example has a limit of 4 and the input "abcdef". The substring is "abcd", so the box draws "****" and `getString` returns "abcd". Outside password mode the same input gives "abcd" drawn and returned, exactly as today.

The remaining edge cases are small. If the dialog returns null, nothing is stored. The delegate still fires with whatever `getString` returns, which is the prior real text, and the placeholder check runs on that real text. If `setText(null)` is called in password mode, `m_sActualText` becomes null, `m_pText` receives null, and the placeholder is shown, the same as outside the mode. If the mode is toggled on and then off with no typing, the original text is restored. If a caller passes text longer than `m_iMaxChars` to `setText`, it produces a mask just as long. That matches today, where `setText` does not truncate either, and `m_pText` was created with the same capacity argument. I also add one sentence to the header comment describing password mode, since it otherwise says only that the typed text is stored.

A test should pin several things down. In password mode, `setText("abc")` must leave `getString()` as "abc" and `getTextObject().getString()` as "***". Switching the mode on after `setText("abc")` and off again must restore "abc" on the text object. `setMaskCharacter('#')` in password mode must give "###". Finally, with the mode off, `getString()` must keep matching `getTextObject().getString()` after both `setText` and a direct `getTextObject().setText`.

@@ -3,6 +3,8 @@
  * hit area built from six vertices. A touch that presses inside, does not move, and is released
  * inside calls Guide.BeginShowKeyboardInput. The static KeyboardCallback then stores the typed
  * text cut to m_iMaxChars, hides or restores the placeholder and notifies m_pCallback.
+ * In password mode the dialog masks what is typed, the box draws one mask character per typed
+ * character, and getString still returns the real text kept in m_sActualText.
  * RebuildVerts derives the vertices from the dimensions, the center and a rotation snapped to
  * quarter turns. SetupMaxMin turns those vertices plus the offset into the axis-aligned bounds
  * that PointInside tests, so any move, rotation or offset must refresh them.
@@ -57,6 +59,23 @@
         int m_iMaxChars = 25;
 
         /// <summary>
+        /// When set, the keyboard dialog hides what is typed and the text object shows one
+        /// m_cMaskChar per character instead of the text itself.
+        /// </summary>
+        bool m_bPasswordMode = false;
+
+        /// <summary>
+        /// Character drawn in place of each typed character while m_bPasswordMode is set.
+        /// </summary>
+        char m_cMaskChar = '*';
+
+        /// <summary>
+        /// The real text of the box. In password mode m_pText only holds the mask, so getString
+        /// reads this instead.
+        /// </summary>
+        string m_sActualText = "";
+
+        /// <summary>
         /// Id of the touch that pressed inside the box, or -1 when no tap is pending.
         /// </summary>
         int m_iActiveTouchId = -1;
@@ -229,8 +248,9 @@
                         TextBoxState pState = new TextBoxState();
                         pState.m_pTextBox = this;
                         // The dialog is asynchronous: this call returns at once, and
-                        // KeyboardCallback later receives pState.
-                        Guide.BeginShowKeyboardInput(PlayerIndex.One, m_sTitle, m_sDescriptionText, m_sDefaultText, new AsyncCallback(KeyboardCallback), pState);
+                        // KeyboardCallback later receives pState. In password mode the dialog
+                        // masks the characters, including the pre-filled m_sDefaultText.
+                        Guide.BeginShowKeyboardInput(PlayerIndex.One, m_sTitle, m_sDescriptionText, m_sDefaultText, new AsyncCallback(KeyboardCallback), pState, m_bPasswordMode);
                         m_bKeyboardVisible = true;   
 
                         m_iActiveTouchId = -1;
@@ -277,24 +297,30 @@
                 // A null result leaves the text and placeholder unchanged. Otherwise, with a limit
                 // of 25, a 30-character entry keeps its first 25 characters.
                 if (sInput != null) {
+                    itrUIObjectTextBox pTextBox = pState.m_pTextBox;
                     //only assign up to the maximum number of characters
-                    pState.m_pTextBox.m_pText.setText(sInput.Substring(0, Math.Min(pState.m_pTextBox.m_iMaxChars, sInput.Length)));
+                    String sAccepted = sInput.Substring(0, Math.Min(pTextBox.m_iMaxChars, sInput.Length));
+                    // The real text is kept apart from what is drawn, which is the mask in
+                    // password mode.
+                    pTextBox.m_sActualText = sAccepted;
+                    pTextBox.m_pText.setText(pTextBox.GetDisplayText(sAccepted));
                     // Storing the accepted text here pre-fills the next keyboard dialog with it.
-                    pState.m_pTextBox.m_sDefaultText = pState.m_pTextBox.m_pText.getString();
-                    pState.m_pTextBox.m_pDefaultText.setHidden(true);
+                    pTextBox.m_sDefaultText = pTextBox.getString();
+                    pTextBox.m_pDefaultText.setHidden(true);
                 }
 
                 pState.m_pTextBox.m_bKeyboardVisible = false;
 
                 // The delegate runs before the placeholder check below, with the current text
-                // whether or not new input arrived.
+                // whether or not new input arrived. In password mode this is the real text, not
+                // the mask.
                 if (pState.m_pTextBox.m_pCallback != null)
                 {
-                    pState.m_pTextBox.m_pCallback.onKeyboardClosed(pState.m_pTextBox, pState.m_pTextBox.m_pText.getString());
+                    pState.m_pTextBox.m_pCallback.onKeyboardClosed(pState.m_pTextBox, pState.m_pTextBox.getString());
                 }
 
                 //if there is no text, show the default string again
-                if (String.IsNullOrEmpty(pState.m_pTextBox.m_pText.getString()))
+                if (String.IsNullOrEmpty(pState.m_pTextBox.getString()))
                 {
                     pState.m_pTextBox.m_pDefaultText.setHidden(false);
                 }
@@ -355,7 +381,9 @@
         /// </summary>
         public void setText(String text)
         {
-            m_pText.setText(text);
+            // In password mode the real text is remembered and only the mask is drawn.
+            m_sActualText = text;
+            m_pText.setText(GetDisplayText(text));
             // Only null brings the placeholder back; an empty string hides it, whereas
             // KeyboardCallback restores it for empty text too.
             if (text == null)
@@ -393,6 +421,48 @@
         public void setDescriptionText(String descText)
         {
             m_sDescriptionText = descText;
+        }
+
+        /// <summary>
+        /// Turns password mode on or off. The current text is kept; only the way it is drawn and
+        /// entered changes.
+        /// </summary>
+        public void setPasswordMode(bool bPasswordMode)
+        {
+            if (m_bPasswordMode == bPasswordMode)
+            {
+                return;
+            }
+
+            if (bPasswordMode)
+            {
+                // m_pText holds the real text until now, so take it before masking.
+                m_sActualText = m_pText.getString();
+                m_bPasswordMode = true;
+                m_pText.setText(GetDisplayText(m_sActualText));
+            }
+            else
+            {
+                m_bPasswordMode = false;
+                m_pText.setText(m_sActualText);
+            }
+        }
+
+        public bool isPasswordMode()
+        {
+            return m_bPasswordMode;
+        }
+
+        /// <summary>
+        /// Sets the character drawn for each typed character in password mode.
+        /// </summary>
+        public void setMaskCharacter(char cMask)
+        {
+            m_cMaskChar = cMask;
+            if (m_bPasswordMode)
+            {
+                m_pText.setText(GetDisplayText(m_sActualText));
+            }
         }
 
         public void setRotation(float fAngle)
@@ -441,9 +511,27 @@
 
         public String getString()
         {
+            // In password mode m_pText only holds the mask.
+            if (m_bPasswordMode)
+            {
+                return m_sActualText;
+            }
             return (m_pText.getString());
         }
 
+        /// <summary>
+        /// Returns what the text object should draw for sText: the text itself, or in password
+        /// mode one mask character per character of it.
+        /// </summary>
+        String GetDisplayText(String sText)
+        {
+            if (!m_bPasswordMode || sText == null)
+            {
+                return sText;
+            }
+            return new String(m_cMaskChar, sText.Length);
+        }
+
         public String getDefaultString()
         {
             return (m_pDefaultText.getString());
@@ -454,6 +542,10 @@
             return (m_pText.getRenderHeight());
         }
 
+        /// <summary>
+        /// The drawn text object. In password mode its string is the mask; use getString for the
+        /// real text.
+        /// </summary>
         public itrUIObjectText getTextObject()
         {
             return m_pText;
